The ring buffer moves every byte through WriteByte or ReadByte. Each byte costs a fullness check, a modulo and an update of the volatile count, and the named pipe server sends all its traffic through it. Writes and reads should copy whole spans, in at most two pieces where the data wraps past the end of the array. What callers get back must stay the same: the all-or-nothing block write, the pointer write that drops whatever does not fit, Read's count and its size exception. A bad source or destination range should fail before any byte is stored or consumed.

Today every bulk operation is a loop over the single-byte paths. Write(byte[], int, int) first checks that len fits in bufferSize minus currentSize, then calls WriteByte once for each index from start to start + len. The pointer overload calls WriteByte for each of len bytes and has no check of its own. Read checks the destination length and then calls ReadByte while currentSize is above zero and cnt is below len. Because currentSize is volatile, every byte does a volatile read for the IsFull or emptiness test, a modulo against bufferSize, and a volatile increment or decrement. The pipe server writes whole received chunks and reads whole headers and frames, so this per-byte cost falls on all of its traffic.

The data in the array always forms at most two contiguous runs. For a write, the first run goes from writePos to the end of the array and the rest starts at index 0. Reads work the same way from readPos. So a block operation needs two copies at most, plus one modulo and one update of currentSize. I put this logic in two private helpers, CopyIn and CopyOut. Each takes a count that is already known to be valid. It copies the first run of Math.Min(count, bufferSize minus the position) bytes, copies the remainder to or from index 0 if there is any, and then moves the position and currentSize by the whole count.

Here is a worked case with a capacity of 4. Three bytes are written and two read, which leaves readPos 2, writePos 3 and a size of 1. Writing { 5, 6, 7 } with start 0 and len 3 then passes the free-space check, since 3 <= 4 - 1. CopyIn copies one byte into slot 3 and the other two into slots 0 and 1, sets writePos to (3 + 3) % 4 = 2 and sets the size to 4. A following Read of 4 bytes copies slots 2 and 3 and then slots 0 and 1. That is the same order the old loop produced, one ReadByte at a time. The existing test also fits this scheme. It writes bytes 1 through 4 from offset 1 into an empty ring of 4, which is a single run of 4 that ends with writePos back at 0. The read of 4 then returns 4.

For the array overload I keep the outer free-space test exactly as it is. The existing comment, which says that a block too large for the free space is skipped entirely, stays true. Inside that branch, a len of zero or less returns at once, which matches the old loop doing nothing. I also check the source range before copying. When start + len is past inBuf.Length, the old loop stored every valid byte and then died with IndexOutOfRangeException at the first bad index. That left a half-written block behind. I throw the same exception type up front instead, so nothing reaches the buffer. This is the one difference a caller could notice, and only a misbehaving caller at that. A null inBuf with a positive len still fails with NullReferenceException, now on inBuf.Length instead of the first index.

The pointer overload has to keep its drop-on-full meaning. Calling WriteByte len times stored bytes until IsFull became true and silently ignored the rest. The new version computes Math.Min(len, bufferSize - currentSize) and copies exactly that many bytes. Zero or negative counts return without touching anything. A full buffer gives a count of 0, so every byte is dropped, as before. The copy from unmanaged memory uses Marshal.Copy with an IntPtr made from the pointer, once for the first run and once, if needed, for the part that wraps to index 0. This means the file needs an import of System.Runtime.InteropServices.

I considered two alternatives for the pointer path. One is a plain indexed loop that writes straight into buffer, which is still byte-by-byte but skips the IsFull check. The other is Buffer.MemoryCopy inside a fixed block. Marshal.Copy has the right overload for a pointer source and an array destination with an index, it has been available on every framework this code is likely built for, and it keeps the pointer arithmetic down to buf + first. I write the position and size updates inline there instead of going through CopyIn, because CopyIn takes a managed array.

Read keeps its guard on buf.Length < start + len first, with the same exception and message, so a too-small destination still throws before anything is consumed. The count it returns is Math.Min(len, currentSize), which is exactly what the old loop counted to. It stopped at len or when the buffer ran dry, whichever came first. A zero or negative count returns 0 without further checks, as the old loop did. Take a ring holding 3 bytes and a Read with len 10 into a large enough array. Before and after, it returns 3 and empties the ring.

A negative start in Read used to cause a quiet loss. Whenever at least one byte was stored and start + len still passed the length guard, the first iteration evaluated ReadByte before the store to buf[start] failed. One byte was consumed and then IndexOutOfRangeException was thrown. I throw the same exception type before CopyOut runs, so the stored bytes stay in place. I put this check after the zero-count return so that calls which did nothing before still do nothing.

ReadByte and WriteByte stay unchanged. They are still the single-byte entry points. WriteByte still drops a byte when the buffer is full, and ReadByte still throws "Buffer Empty" on an empty ring. The helpers do not go through them. That is the whole point, but it also means the helpers must keep the same invariants: positions stay in range through the modulo on bufferSize, and currentSize never goes past bufferSize or below zero. Each caller checks its count against the free or stored space before calling a helper, so both invariants hold.

Thread safety does not change. The Read comment already warns that callers must hold a lock. Updating currentSize once per block instead of once per byte does not make that weaker. A reader running without a lock could have seen a partly finished block before, and the same is true now. The header comment at the top of the file needs a short line about the block copies, and I keep its statements about WriteByte dropping and Read stopping early.

A test should cover wrap-around in both directions, along the lines of the capacity-4 example: a block write that splits across the end of the array, then a read that splits the same way, comparing the bytes against the order they were written. It should also cover the pointer overload writing more than the free space, checking that Size equals the capacity and the extra bytes are gone. Finally, it should check that a Write whose start + len runs past the source array throws IndexOutOfRangeException and leaves Size unchanged.

@@ -3,9 +3,11 @@
  * wrapping modulo the capacity, while currentSize counts the stored bytes. The array-based Write
  * checks free space for the whole block up front, but WriteByte silently drops a byte once the
  * buffer is full. ReadByte throws when the buffer is empty, and Read stops as soon as the buffer
- * runs dry.
+ * runs dry. Block writes and reads copy whole spans, split in at most two pieces where the data
+ * wraps past the end of the array, instead of going through WriteByte and ReadByte per byte.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace TalleNia.Util
 {
@@ -45,37 +47,57 @@
       {
         // The whole block is skipped rather than partly written when len exceeds the free space;
         // with 100 bytes free and len 101, nothing is written.
-        for (var i = start; i < start + len; i++)
+        if (len <= 0)
         {
-          this.WriteByte(inBuf[i]);
+          return;
         }
+        // The source range is checked before anything is stored, so a bad range leaves the
+        // buffer untouched.
+        if (start < 0 || start + len > inBuf.Length)
+        {
+          throw new IndexOutOfRangeException();
+        }
+        this.CopyIn(inBuf, start, len);
       }
     }
 
+    // copies as much of buf as fits; bytes beyond the free space are dropped, as WriteByte does
     public unsafe void Write(byte* buf, int len)
     {
-        for (var i = 0; i < len; i++)
-        {
-            this.WriteByte(buf[i]);
-        }
+      var count = Math.Min(len, this.bufferSize - this.currentSize);
+      if (count <= 0)
+      {
+        return;
+      }
+      var first = Math.Min(count, this.bufferSize - this.writePos);
+      Marshal.Copy((IntPtr)buf, this.buffer, this.writePos, first);
+      if (count > first)
+      {
+        Marshal.Copy((IntPtr)(buf + first), this.buffer, 0, count - first);
+      }
+      this.writePos = (this.writePos + count) % this.bufferSize;
+      this.currentSize += count;
     }
     // this version reads up to a fixed length, as much as is currently stored
     // is not thread safe, make sure you are in a lock
     public int Read(byte[] buf, int start, int len)
     {
-      var cnt = 0;
-      var j = 0;
       // Throws before consuming anything if the destination cannot hold len bytes starting at
       // start.
       if (buf.Length < start + len)
       {
         throw new Exception("Buffer isn't large enough to support the length.");
       }
-      while (this.currentSize > 0 && cnt < len)
+      var cnt = Math.Min(len, this.currentSize);
+      if (cnt <= 0)
       {
-        buf[j++ + start] = this.ReadByte();
-        cnt++;
+        return 0;
       }
+      if (start < 0)
+      {
+        throw new IndexOutOfRangeException();
+      }
+      this.CopyOut(buf, start, cnt);
       return cnt;
     }
 
@@ -104,6 +126,33 @@
         this.currentSize++;
       }
     }
+    // count must already fit in the free space; the first run ends at the end of the array,
+    // the rest wraps to index 0
+    private void CopyIn(byte[] src, int srcOffset, int count)
+    {
+      var first = Math.Min(count, this.bufferSize - this.writePos);
+      Array.Copy(src, srcOffset, this.buffer, this.writePos, first);
+      if (count > first)
+      {
+        Array.Copy(src, srcOffset + first, this.buffer, 0, count - first);
+      }
+      this.writePos = (this.writePos + count) % this.bufferSize;
+      this.currentSize += count;
+    }
+
+    // count must not exceed the stored bytes; reads wrap the same way CopyIn writes
+    private void CopyOut(byte[] dst, int dstOffset, int count)
+    {
+      var first = Math.Min(count, this.bufferSize - this.readPos);
+      Array.Copy(this.buffer, this.readPos, dst, dstOffset, first);
+      if (count > first)
+      {
+        Array.Copy(this.buffer, 0, dst, dstOffset + first, count - first);
+      }
+      this.readPos = (this.readPos + count) % this.bufferSize;
+      this.currentSize -= count;
+    }
+
     public bool IsFull
     {
       get { return this.currentSize == this.bufferSize; }
